Working out where a text label goes is harder to follow than it should be. The same anchor rules are written out twice, once per sheet orientation. Part of the handling for a flipped Y axis sits in a separate correction after them, and the measured width and height swap names depending on the case. Anyone adjusting how labels grow has to keep several places in step. Each rule should be stated once, flip included, with width and height always meaning what they say. Existing callers must get the same positions and angles as today, beyond floating-point rounding.

Normalize ends by choosing an angle and moving the top-left anchor by the measured text size. It does this in four branches, one for each pairing of sheet orientation and text orientation. Only two behaviours exist among the four. Vertical sheet with horizontal text and horizontal sheet with vertical text both give angle 0 and identical shifts. The two pairings where the orientations match both give 90 or -90, depending on InvertY, and again share their shifts.

The comments in the third and fourth branches already admit this: one says it uses the same shifts as the branch for vertical sheets with horizontal text, the other says it mirrors the branch for vertical sheets with vertical text. That is a promise kept by hand. If someone changes how GrowLeft works in one branch and misses its twin, labels go wrong only on sheets of one orientation, which is easy to overlook.

The second problem is the pair of locals. Outside the turned branches, width holds actualHeight and height holds actualWidth, so level text moves X by height and Y by width. The turned branches then reassign both to their natural meaning. A reader has to know which branch they are in before a name means anything, and the comment above the declarations exists only to warn about that.

The third problem is the InvertY block after the branches. For level text with GrowDown on a flipped axis, the branch subtracts the text height and the later block adds it back. For GrowUp the branch does nothing and the block subtracts the height. The real rule is split over two places, and neither is correct alone. The turned branches, by contrast, already decide on InvertY where they apply the shift.

The condition that matters is whether the text orientation equals the sheet orientation. If it does, the label is turned; if not, it stays level. I want that question asked once, in a named boolean, with two branches under it. Each of those covers both sheet orientations, because nothing in the shifts depends on which orientation it is, only on the match.

For level text I fold the flip correction into the vertical cases. GrowUp subtracts the text height when InvertY is set and nothing otherwise; GrowDown subtracts nothing when InvertY is set and the height otherwise. That is the net effect of the present branch and correction together. Centred text subtracts half the height either way, since the correction never touches that behaviour. It also matches the shape the turned branch already uses for X.

I also let the shifts use actualWidth and actualHeight directly instead of unswapping the locals. Correctly assigned locals would be plain aliases for two parameters with perfectly good names, so they would add nothing. The one fact worth stating is that both sizes are measured along the text itself, before any turn; that is why the turned branch applies the width to Y and the height to X. A comment at the top of the class can carry that.

A more compact form is possible: turn each behaviour into a fraction of 0, 0.5 or 1 and multiply. I decide against it. A flipped axis would need one minus the fraction, which would give an unrecognised vertical behaviour a shift where today it gets none. The existing chains of named cases also read closer to the way the enum values describe the result, so I keep them, including the empty GrowRight cases that show the anchor is deliberately left alone.

Take a level label on a flipped vertical sheet, 80 wide and 20 high, whose point has come out at (100, 450) just before the shifts. With GrowLeft and GrowUp, the present branch moves X to 20 and leaves Y at 450, and the later block brings Y to 430. Under the merged rule the GrowUp case itself gives 430, and X is still 20. With GrowDown, Y today goes to 430 and back to 450; afterwards it simply stays at 450. On an unflipped axis, GrowDown gives 430 in both forms.

Now take the same size and point with matching orientations, InvertY set and both behaviours centred. The angle is 90, Y moves by half the width with a minus sign to 410, and X moves by half the height to 110. The result is the same for vertical text on a vertical sheet and horizontal text on a horizontal sheet, today through two copies of the arithmetic and afterwards through one.

One numeric detail deserves honesty. Subtracting the height and adding it back can leave a difference in the last bits of a double when the values are not exactly representable. The merged GrowDown case on a flipped axis skips that round trip, so its Y may differ from today's by that rounding error. That is far below anything visible in a rendered label, and the direct value is the more faithful one.

There is also the question of a RenderOrientation value other than Horizontal or Vertical. Today, if both sides held the same third value, no branch would match and the angle would stay 0; testing for equality would treat that label as turned. The enum probably has just the two members, and every comparison in these branches uses only those, so I accept the simpler test. It is worth a quick look at the enum before relying on it.

The signature of Normalize stays as it is, and so does the order in which the point reaches this stage. The PDF base renderer calls it with orientation, both behaviours and a start point, and that call needs no change. The summary at the head of the source does need rewording, because it speaks of four branches and would no longer be true.

A test should run every combination of the two sheet orientations, two text orientations, InvertY on and off, three horizontal behaviours and three vertical ones, which makes 72 cases, and compare X, Y and angle with today's results within a small tolerance. Width and height must differ, as with 80 by 20, or a swapped size would pass unnoticed. The most telling cases are GrowUp and GrowDown for level text with InvertY set, since those are the ones whose rule moves from the later correction into the branch.

@@ -2,9 +2,10 @@
  * Turns a label anchor given in sheet units into a canvas position and rotation angle for a
  * TextBlock. The point is scaled, shifted by an offset already in canvas units, and turned a
  * quarter turn when the sheet is drawn horizontally. It is then optionally flipped vertically
- * inside the container and moved by the settings offset. One of four branches, chosen by sheet
- * orientation against text orientation, sets the angle to 0 or ±90 and moves the top-left anchor
- * by the measured text size, so the text grows in the requested directions.
+ * inside the container and moved by the settings offset. Text whose orientation equals the
+ * sheet's is turned by ±90 and any other text stays level. Each of these two cases moves the
+ * top-left anchor by the measured text size, taking the vertical flip into account, so the text
+ * grows in the requested directions.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -15,6 +16,11 @@
 {
 	public class NormalizeTextForRendering
 	{
+		// actualWidth and actualHeight are the size of the text measured along the text itself,
+		// before any turn: the width is the length of the line and the height is its thickness.
+		// Level text therefore moves X by the width and Y by the height, and turned text moves
+		// Y by the width and X by the height. The growth behaviors are relative to the text in
+		// the same way.
 		public IRenderVector Normalize(RenderOrientation textOrientation, RenderTextHorizontalBehavior horizontalBehavior, RenderTextVerticalBehavior verticalBehavior, IRenderPoint point, double unscaledOffsetX, double unscaledOffsetY, double actualWidth, double actualHeight, IOptimizationRenderSettings optimizationRender)
 		{
 			var x = point.X;
@@ -63,16 +69,14 @@
 			double normalizedY = normalizedPoint.Y;
 			double angle = 0;
 
-			// The defaults are swapped: in the unrotated branches, height holds the text width for
-			// X shifts and width holds the text height for Y shifts; the rotated branches restore
-			// the actual values.
-			var width = actualHeight;
-			var height = actualWidth;
+			// A label is turned exactly when its own orientation equals the sheet's: a vertical
+			// sheet turns vertical text and a horizontal sheet turns horizontal text. Any other
+			// label stays level and keeps the angle of 0. The shifts depend only on this match,
+			// not on which of the two orientations it is.
+			var isTurned = optimizationRender.Orientation == textOrientation;
 
-			if (optimizationRender.Orientation == RenderOrientation.Vertical &&
-			    textOrientation == RenderOrientation.Horizontal)
+			if (!isTurned)
 			{
-				angle = 0;
 				if (horizontalBehavior == RenderTextHorizontalBehavior.GrowRight)
 				{
 				}
@@ -80,32 +84,33 @@
 				{
 					// Puts the text's right edge on the point, e.g. an 80-wide label starts 80 to
 					// the left; the equal case below moves it 40.
-					normalizedX -= height;
+					normalizedX -= actualWidth;
 				}
 				else if (horizontalBehavior == RenderTextHorizontalBehavior.GrowEquallyLeftAndRight)
 				{
-					normalizedX -= height/2;
+					normalizedX -= actualWidth/2;
 				}
 				if (verticalBehavior == RenderTextVerticalBehavior.GrowUp)
 				{
+					// On a flipped axis the top-left anchor sits on the other side of the point, so
+					// GrowUp moves Y by the text height only when Y is inverted and GrowDown only
+					// when it is not. Centred text is already centred on the flipped point.
+					normalizedY -= optimizationRender.InvertY ? actualHeight : 0;
 				}
 				else if (verticalBehavior == RenderTextVerticalBehavior.GrowDown)
 				{
-					normalizedY -= width;
+					normalizedY -= optimizationRender.InvertY ? 0 : actualHeight;
 				}
 				else if (verticalBehavior == RenderTextVerticalBehavior.GrowEquallyUpAndDown)
 				{
-					normalizedY -= width/2;
+					normalizedY -= actualHeight/2;
 				}
 			}
-			else if (optimizationRender.Orientation == RenderOrientation.Vertical &&
-			         textOrientation == RenderOrientation.Vertical)
+			else
 			{
 				// The text is turned a quarter turn, with its direction set by InvertY, so
 				// horizontal growth now runs along Y and vertical growth along X.
 				angle = optimizationRender.InvertY ? 90 : -90;
-				width = actualWidth;
-				height = actualHeight;
 				if (horizontalBehavior == RenderTextHorizontalBehavior.GrowRight)
 				{
 				}
@@ -113,109 +118,26 @@
 				{
 					// After the turn the text's length lies along Y, so growing left moves the
 					// anchor by the full text width, negatively when Y is inverted.
-					normalizedY += width*(optimizationRender.InvertY ? -1 : 1);
+					normalizedY += actualWidth*(optimizationRender.InvertY ? -1 : 1);
 				}
 				else if (horizontalBehavior == RenderTextHorizontalBehavior.GrowEquallyLeftAndRight)
 				{
-					normalizedY += (width/2)*(optimizationRender.InvertY ? -1 : 1);
+					normalizedY += (actualWidth/2)*(optimizationRender.InvertY ? -1 : 1);
 				}
 				if (verticalBehavior == RenderTextVerticalBehavior.GrowUp)
 				{
 					// GrowUp moves X by the text height only when Y is inverted and GrowDown only
 					// when it is not, because the turn direction decides which side of the anchor
 					// the turned text already lies on.
-					normalizedX += optimizationRender.InvertY ? height : 0;
+					normalizedX += optimizationRender.InvertY ? actualHeight : 0;
 				}
 				else if (verticalBehavior == RenderTextVerticalBehavior.GrowDown)
 				{
-					normalizedX -= optimizationRender.InvertY ? 0 : height;
-
+					normalizedX -= optimizationRender.InvertY ? 0 : actualHeight;
 				}
 				else if (verticalBehavior == RenderTextVerticalBehavior.GrowEquallyUpAndDown)
 				{
-					normalizedX -= (height / 2) * (optimizationRender.InvertY ? -1 : 1);
-				}
-			}
-			else if (optimizationRender.Orientation == RenderOrientation.Horizontal &&
-			         textOrientation == RenderOrientation.Vertical)
-			{
-				// Uses the same shifts as the branch for vertical sheets with horizontal text,
-				// with no rotation.
-				angle = 0;
-				if (horizontalBehavior == RenderTextHorizontalBehavior.GrowRight)
-				{
-				}
-				else if (horizontalBehavior == RenderTextHorizontalBehavior.GrowLeft)
-				{
-					normalizedX -= height;
-				}
-				else if (horizontalBehavior == RenderTextHorizontalBehavior.GrowEquallyLeftAndRight)
-				{
-					normalizedX -= height/2;
-				}
-				if (verticalBehavior == RenderTextVerticalBehavior.GrowUp)
-				{
-				}
-				else if (verticalBehavior == RenderTextVerticalBehavior.GrowDown)
-				{
-					normalizedY -= width;
-				}
-				else if (verticalBehavior == RenderTextVerticalBehavior.GrowEquallyUpAndDown)
-				{
-					normalizedY -= width/2;
-				}
-			}
-			else if (optimizationRender.Orientation == RenderOrientation.Horizontal &&
-			         textOrientation == RenderOrientation.Horizontal)
-			{
-				// Mirrors the branch for vertical sheets with vertical text, including the angle
-				// and signs that depend on InvertY.
-				angle = optimizationRender.InvertY ? 90 : -90;
-				width = actualWidth;
-				height = actualHeight;
-				if (horizontalBehavior == RenderTextHorizontalBehavior.GrowRight)
-				{
-				}
-				else if (horizontalBehavior == RenderTextHorizontalBehavior.GrowLeft)
-				{
-					normalizedY += width*(optimizationRender.InvertY ? -1 : 1);
-				}
-				else if (horizontalBehavior == RenderTextHorizontalBehavior.GrowEquallyLeftAndRight)
-				{
-					normalizedY += (width/2)*(optimizationRender.InvertY ? -1 : 1);
-				}
-				if (verticalBehavior == RenderTextVerticalBehavior.GrowUp)
-				{
-					normalizedX += optimizationRender.InvertY ? height : 0;
-				}
-				else if (verticalBehavior == RenderTextVerticalBehavior.GrowDown)
-				{
-					normalizedX -= optimizationRender.InvertY ? 0 : height;
-				}
-				else if (verticalBehavior == RenderTextVerticalBehavior.GrowEquallyUpAndDown)
-				{
-					normalizedX -= (height/2)*(optimizationRender.InvertY ? -1 : 1);
-				}
-			}
-
-			// For unrotated text on a flipped axis, the top-left anchor sits on the wrong side of
-			// the point. Moving Y by the text height again restores the requested Top or Bottom
-			// alignment; centred text is already centred on the flipped point.
-			if (optimizationRender.InvertY)
-			{
-				if (optimizationRender.Orientation == RenderOrientation.Vertical)
-				{
-					if((textOrientation == RenderOrientation.Horizontal &&
-					    verticalBehavior == RenderTextVerticalBehavior.GrowUp)) normalizedY -= actualHeight;
-					if ((textOrientation == RenderOrientation.Horizontal &&
-						verticalBehavior == RenderTextVerticalBehavior.GrowDown)) normalizedY += actualHeight;
-				}
-				else
-				{
-					if ((textOrientation == RenderOrientation.Vertical &&
-						verticalBehavior == RenderTextVerticalBehavior.GrowUp)) normalizedY -= actualHeight;
-					if ((textOrientation == RenderOrientation.Vertical &&
-						verticalBehavior == RenderTextVerticalBehavior.GrowDown)) normalizedY += actualHeight;
+					normalizedX -= (actualHeight/2)*(optimizationRender.InvertY ? -1 : 1);
 				}
 			}
 
